The parameter tree builder mishandles a sub-section marker that follows a top-level heading with no section in between. The marker matches none of the heading rules and is filed as an ordinary variable, so it appears as an editable input row in that heading's panel instead of starting a sub-heading. The same happens after any new top-level heading. The builder should handle the three marker kinds uniformly, and a marker should never show up as a parameter. Its four copies of the empty-heading pruning and its unused counter make this hard to follow or fix.

RebuildParametersTree walks _parameters in order and keeps three open nodes: CurrentSection for the top level, CurrentSubSection for the second and CurrentHeader for the third, plus CurrentParent for the node opened last. Each branch is guarded by the marker id and by which of those nodes is open. A SubSectionId marker opens a third-level node only while CurrentSubSection is set. A SectionId marker opens a second-level node only while CurrentSection is set. HeaderId, or SectionId with nothing open, opens a top-level node. Anything else goes to the final else and is added to CurrentParent.

The weak spot is a SubSectionId marker that arrives while CurrentSubSection is null. It fails the first test and fails the SectionId test. It fails the HeaderId-or-SectionId test too, assuming the ids differ. So it reaches the "normal variable" branch and is added with AddVariable to whatever node is open. The top-level branch also sets CurrentSubSection to null, so this happens for every sub-section marker that directly follows a top-level heading. It also happens for the first sub-section marker in any top-level heading that has no section marker.

Take the list H1 (HeaderId), a, S1 (SectionId), b, X (SubSectionId), c, H2 (HeaderId), d, Y (SubSectionId), e. With the present lines, H1 gets a, S1 sits under H1 with b, and X sits under S1 with c. H2 becomes a new top-level node and CurrentSubSection is cleared. Then Y falls through and is added to H2 as a variable, and e follows it there. H2 therefore holds d, Y and e. When that heading is selected, SelectAndDisplayHeader asks for a display control for Y and lays it out as an input row, and no sub-heading Y appears in the tree.

The counter __VariableCounted adds to the confusion. It is set to 0 at the start and after every node opens, and nothing ever increments it. The comparisons against 1, 2 and 3 and the equality with 0 in the variable branch are therefore always true and carry no meaning. The pruning of empty nodes is also written out four times, once per branch and once after the loop, each with its own choice of parent. In the section branch, CurrentHeader is not cleared when a new second-level node opens, so the pointers can describe nodes that are no longer open.

I want to model the open path directly. An array of three entries will hold the open node at each level, top level first. Each marker gets an own level: HeaderId is 0, SectionId is 1 and SubSectionId is 2. If the level above a marker is not open, the marker moves up one level, and it keeps moving until it finds an open parent or reaches the top.

This is the existing rule that a SectionId marker with no top-level node open starts a top-level node, extended to every marker. Opening a node at level L first closes levels L and below, innermost first. Each closed node that has no child headings and no variables is removed from its parent. Markers never reach AddVariable, and an ordinary variable goes to the node opened last.

I considered a smaller change: one extra branch for SubSectionId with only a top-level node open. It would fix the example but leave the dead counter, the four pruning copies and the stale CurrentHeader. It would also add a fifth hand-written case of the same rule. The level array makes "closes its level and below" and "parent is the level above" each a single line, and the pruning is written once.

Under the new lines, the same example gives H1 > S1 > X as before. H2 opens at level 0 and closes all levels. X holds c, so nothing is pruned. d goes to H2. Y has own level 2, level 1 is empty and level 0 holds H2, so Y opens at level 1 under H2 and e goes to Y. The tree the main form builds through Header(a, b, c) now shows H2 with a child Y. Selecting H2 shows one row for d, and selecting Y shows e.

For lists the old code already handled, the structure should stay the same. A SectionId marker with a top-level node open gets level 1. A SubSectionId marker with a second-level node open gets level 2. HeaderId always gets 0, and so does SectionId with nothing open. Pruning also matches. The old third-level branch pruned only CurrentHeader, the second-level branch pruned the header and then the sub-section, and the top-level branch pruned all three in that order. Closing from level 2 down to L does the same. Each parent's ChildrenHeaderCount is checked after its child is removed, so a chain of empty nodes disappears as before.

For example, with H1, S1, X, S2, b, the empty X is removed when S2 opens. S1 is then childless and empty, so it is removed as well. S2 ends up under H1 holding b, exactly as now.

There are some edge cases. A SubSectionId marker before any marker now opens a top-level node, where today it is silently dropped along with every variable up to the next marker. That follows the same climbing rule, and I think it is more useful than losing parameters. Ordinary variables before the first marker still have no parent and are still dropped. The old CurrentParent-null check is kept for that.

I test the ids in the old order, SubSectionId first, then SectionId, then HeaderId. The constants are probably distinct, but if a legacy pair coincided, the precedence and the climbing would still give the same level as the old branches, unless the sub-section id equalled the header id. When a marker opens at a level above zero, markerLevel has confirmed the level above is open, and closeLevels only clears that level and below. So the parent lookup never meets a null.

Nothing outside the builder changes. The method still starts by removing and unsubscribing the displayed controls. It still creates a fresh _topHeader and still ends with UpdateVisibility, so getHeader and the Header overloads keep the same index scheme. The two helpers are private, and the doc comment above the method is rewritten to describe the climbing rule. The old wording described the fall-through, which would be false afterwards.

The things a test should pin down are these. Build from a list like the example above and check the names returned by Header(a), Header(a, b) and Header(a, b, c). Check that Y is a heading under H2 and not among H2's variables. Check that an empty sub-section followed by an empty section leaves neither behind. Check that the old H/S/X shapes produce the same tree as before. Check that a variable list starting with ordinary variables drops them until the first marker.

@@ -517,21 +517,18 @@
 
 
     /// <summary>
-    /// Scans _parameters in order, skipping those hidden outside expert mode. A HeaderId marker, or
-    /// a SectionId marker seen while no top-level node is open, opens a top-level node. A SectionId
-    /// marker under an open top-level node opens a second-level node, and a SubSectionId marker
-    /// under an open second-level node opens a third-level node. Every other variable goes to the
-    /// node opened last, and a marker that fits no open level falls through to the later branches.
+    /// Scans _parameters in order, skipping those hidden outside expert mode. A HeaderId marker
+    /// opens a top-level node, a SectionId marker a second-level node and a SubSectionId marker a
+    /// third-level node; when the level above a marker is not open, the marker moves up until it
+    /// finds an open parent or reaches the top level. Opening a node closes the open nodes at its
+    /// level and below. Markers are never added as variables; every other variable goes to the
+    /// node opened last.
     /// </summary>
     private void RebuildParametersTree()
     {
-      ParametersHeader CurrentSubSection = null;
-      ParametersHeader CurrentSection = null;
-      ParametersHeader CurrentHeader = null;
-
+      // One entry per level, top level first; an entry is null while no node is open at that level.
+      ParametersHeader[] openNodes = new ParametersHeader[3];
       ParametersHeader CurrentParent = null;
-
-      int __VariableCounted = 0;
 
       // The old controls belong to the tree being replaced, so they are removed and unsubscribed
       // first.
@@ -548,115 +545,82 @@
 
       for (int i = 0; i < _parameters.Count; i++)
       {
-        UInt32 Id = _parameters[i].Id;
-        if (_celDev.ExpertMode || _parameters[i].UserVisible)
-        {
-          if (Id == Variable.SubSectionId && CurrentSubSection != null)
-          {
-            if (__VariableCounted <= 1)
-            {
-              // Before a new node opens, a still-empty node at the level being replaced is pruned,
-              // so that empty headings do not appear.
-              if (CurrentHeader != null && CurrentHeader.ChildrenHeaderCount == 0 && CurrentHeader.VarCount == 0)
-              {
-                CurrentSubSection.RemoveChild(CurrentHeader);
-                CurrentHeader = null;
-              }
-
-              ParametersHeader tmp = new ParametersHeader(_parameters[i]);
-              CurrentSubSection.AddChild(tmp);
-              CurrentParent = CurrentHeader = tmp;
-
-              __VariableCounted = 0;
-            }
-
-          }
-          else if (Id == Variable.SectionId && CurrentSection != null)
-          {
-
-            if (__VariableCounted <= 2)
-            {
-              if (CurrentHeader != null && CurrentHeader.ChildrenHeaderCount == 0 && CurrentHeader.VarCount == 0)
-              {
-                // Closing a second-level node prunes the empty nodes beneath it innermost first,
-                // before testing the node itself.
-                CurrentSubSection.RemoveChild(CurrentHeader);
-                CurrentHeader = null;
-              }
-              if (CurrentSubSection != null && CurrentSubSection.ChildrenHeaderCount == 0 && CurrentSubSection.VarCount == 0)
-              {
-                CurrentSection.RemoveChild(CurrentSubSection);
-                CurrentSubSection = null;
-              }
-
-              ParametersHeader tmp = new ParametersHeader(_parameters[i]);
-              CurrentSection.AddChild(tmp);
-              CurrentSubSection = CurrentParent = tmp;
-
-              __VariableCounted = 0;
-            }
-          }
-          else if (Id == Variable.HeaderId || Id == Variable.SectionId)
-          {
-            if (__VariableCounted <= 3)
-            {
-              if (CurrentHeader != null && CurrentHeader.ChildrenHeaderCount == 0 && CurrentHeader.VarCount == 0)
-              {
-                CurrentSubSection.RemoveChild(CurrentHeader);
-                CurrentHeader = null;
-              }
-              if (CurrentSubSection != null && CurrentSubSection.ChildrenHeaderCount == 0 && CurrentSubSection.VarCount == 0)
-              {
-                CurrentSection.RemoveChild(CurrentSubSection);
-                CurrentSubSection = null;
-              }
-              if (CurrentSection != null && CurrentSection.ChildrenHeaderCount == 0 && CurrentSection.VarCount == 0)
-              {
-                _topHeader.RemoveChild(CurrentSection);
-                CurrentSection = null;
-              }
-
-              ParametersHeader tmp = new ParametersHeader(_parameters[i]);
-              _topHeader.AddChild(tmp);
-              CurrentSection = CurrentParent = tmp;
-
-              // A new top-level node starts without a second level, so later SectionId markers
-              // attach beneath it.
-              CurrentSubSection = null;
-              __VariableCounted = 0;
-
-            }
-          }
-          else  //normal variable
-          {
-            // Variables seen before the first marker have no parent and are dropped.
-            if (CurrentParent != null && __VariableCounted == 0)
-              CurrentParent.AddVariable(_parameters[i]);
-          }
-        }
+        if (!_celDev.ExpertMode && !_parameters[i].UserVisible)
+          continue;
+
+        int level = markerLevel(_parameters[i].Id, openNodes);
+        if (level < 0)  //normal variable
+        {
+          // Variables seen before the first marker have no parent and are dropped.
+          if (CurrentParent != null)
+            CurrentParent.AddVariable(_parameters[i]);
+          continue;
+        }
+
+        // Before a new node opens, the nodes it replaces are closed and pruned if still empty, so
+        // that empty headings do not appear.
+        closeLevels(openNodes, level);
+
+        ParametersHeader tmp = new ParametersHeader(_parameters[i]);
+        if (level == 0)
+          _topHeader.AddChild(tmp);
+        else
+          openNodes[level - 1].AddChild(tmp);
+        openNodes[level] = tmp;
+        CurrentParent = tmp;
       }
 
       
       // The same pruning is applied to the nodes still open at the end of the list.
-      if (CurrentHeader != null && CurrentHeader.ChildrenHeaderCount == 0 && CurrentHeader.VarCount == 0)
-      {
-        CurrentSubSection.RemoveChild(CurrentHeader);
-        CurrentHeader = null;
-      }
-      if (CurrentSubSection != null && CurrentSubSection.ChildrenHeaderCount == 0 && CurrentSubSection.VarCount == 0)
-      {
-        CurrentSection.RemoveChild(CurrentSubSection);
-        CurrentSubSection = null;
-      }
-      if (CurrentSection != null && CurrentSection.ChildrenHeaderCount == 0 && CurrentSection.VarCount == 0)
-      {
-        _topHeader.RemoveChild(CurrentSection);
-        CurrentSection = null;
-      }
-
+      closeLevels(openNodes, 0);
 
       // Visibility is computed once the whole tree exists.
       _topHeader.UpdateVisibility();
+    }
+
+    /// <summary>
+    /// Returns the level a marker variable opens, 0 for the top level, or -1 for an ordinary
+    /// variable. The ids are tested in the order SubSectionId, SectionId, HeaderId, and the level
+    /// drops by one for every missing parent level, so a SectionId marker with no top-level node
+    /// open opens a top-level node.
+    /// </summary>
+    private static int markerLevel(UInt32 id, ParametersHeader[] openNodes)
+    {
+      int level;
+      if (id == Variable.SubSectionId)
+        level = 2;
+      else if (id == Variable.SectionId)
+        level = 1;
+      else if (id == Variable.HeaderId)
+        level = 0;
+      else
+        return -1;
+
+      while (level > 0 && openNodes[level - 1] == null)
+        level--;
+
+      return level;
+    }
+
+    /// <summary>
+    /// Closes the open nodes at the given level and below, innermost first, and removes each one
+    /// that has neither child headings nor variables, so that a closed parent left empty by
+    /// removing its child is removed as well.
+    /// </summary>
+    private void closeLevels(ParametersHeader[] openNodes, int level)
+    {
+      for (int l = openNodes.Length - 1; l >= level; l--)
+      {
+        ParametersHeader node = openNodes[l];
+        if (node != null && node.ChildrenHeaderCount == 0 && node.VarCount == 0)
+        {
+          if (l == 0)
+            _topHeader.RemoveChild(node);
+          else
+            openNodes[l - 1].RemoveChild(node);
+        }
+        openNodes[l] = null;
+      }
     }
 
     /// <summary>method publicly used to download all parameters of the current selected subsection</summary>
